When IPv6 support is switched off, the NTP defaults control hides its IPv6 primary and backup lists, yet GetParams still reports whatever those hidden lists hold. Saving the page can therefore replace stored IPv6 server choices that the administrator never saw. While support is off, the control should hand back the IPv6 ids it was last given, or no server if it was given none. This must survive postbacks, even with view state disabled. With support on, the visible selections must count exactly as they do now, so that switching IPv6 off and on again loses nothing.

The control edits four NTP server ids, and two of them belong to IPv6. Page_Init asks WebCommon.IPv6SupportEnabled and hides IP6ServersFieldSet when the answer is no. Hiding is all that happens there, though. The two IPv6 properties read SelectedValueAsNullableInt32 from their dropdowns in every case, and GetParams passes those values on. Its own comment admits that the IPv6 values then carry whatever the hidden lists hold.

That matters because the lists are data-bound, and the header says the same setting reaches the data sources through @IPv6Enabled. With the setting off, the IPv6 queries probably return few rows or none, though the SQL still has to be checked. If a stored id has no matching item, the dropdown cannot represent it, and reading the property afterwards yields something other than what was stored. The device defaults page calls LoadData on this control and builds its DeviceDefaultsParams from GetParams, so the altered value probably goes straight into the saved defaults.

Take stored IPv6 ids 12 and 15 with support off. At present the getters answer from the hidden dropdowns: if 12 and 15 are among the items they come back, and if not, the result is null or some other item, depending on how the dropdown treats an unknown value. An administrator who only changes the IPv4 primary can thus disturb two settings that were never on screen. What I want is 12 and 15 back, whatever the lists contain.

The capability to add is memory: the control should remember the IPv6 ids it was given and answer with them while the section is hidden. I put this in the NTPServerIP6Address and BackupNTPServerIP6Address properties rather than in GetParams. The header describes LoadData as selecting the stored ids, and that goes through the setters, so each setter is the natural point to note the value. Keeping the rule in the getters also means that a direct read of a property and a call to GetParams cannot disagree.

The setters still assign the dropdown as they do now, and additionally record the value. I considered skipping the dropdown when support is off, since nobody looks at it. However, the setting could be switched on between rendering a page and posting it back, and then the getter turns to the list. Leaving the assignment in place keeps that case as it is today instead of making it worse.

Another route is to change the data sources so that the hidden lists always contain the stored addresses. That would leave the dropdowns as the only store, but it means changing the queries and rethinking what the @IPv6Enabled parameter is for, and it still depends on an item existing for each id. Returning null from GetParams while hidden would be simpler still, but it would turn a possible loss into a certain one. Remembering two nullable integers is smaller than the first and safer than the second.

The remembered ids have to outlive the request that loads them, because saving normally happens on a later postback. Plain fields would be empty by then. ViewState would carry them, but a page or a container can turn view state off, and the getters would then quietly answer null, which is exactly the loss I am trying to prevent. Control state is meant for data a control cannot work without, so I use that. It needs RegisterRequiresControlState on each request no later than Init, and Page_Init is already there to host the call.

SaveControlState packs the base state and the two ids into a Triplet, and LoadControlState takes them apart in the same order. A nullable integer boxes either to a plain int or to null, and the cast back to int? accepts both, so an id that was deliberately empty stays empty. The base class value travels along in the first slot, so nothing the base class might want to keep is dropped. Control state is restored after Init and before Load, so the ids are back by the time a save handler runs.

To decide between the two sources I ask WebCommon.IPv6SupportEnabled again in the getter rather than reading IP6ServersFieldSet.Visible. Reading Visible on a server control also takes its parents into account, so a fieldset inside a hidden panel would look switched off although IPv6 is supported, and a real selection would be ignored. The setting itself is the right question, and Page_Init already asks it the same way.

With support on, the behaviour does not move. If 12 is loaded and the administrator picks 20, the getter returns 20 today and returns 20 afterwards, because the dropdown is still the answer. The remembered 12 only comes into play if support is switched off before the postback arrives; then the id that was loaded is returned, not the 20 that was picked. I accept that, since the control then has to treat the section as hidden, and preserving the loaded value is the cautious result.

One case does change on purpose beyond the stored ids. If support is off and nobody has assigned an IPv6 id, the getters now return null, whereas a hidden list could have reported an item that was selected by default. No server is the honest answer when none was given. The comment in GetParams and the header summary both describe the old behaviour, so they need new wording as well.

Tests should fix a few things in place. With support off, loading 12 and 15 and posting back should give 12 and 15 from GetParams, even when the lists contain neither and view state is disabled for the control. Loading a null backup should give null, and so should never loading anything. With support on, a changed selection should win over the loaded id. The two ids should differ in every case, so that a mix-up of the Triplet slots shows up.

@@ -3,8 +3,10 @@
  * inside a fieldset. That fieldset is shown only when WebCommon.IPv6SupportEnabled returns true.
  * All four dropdowns are data-bound and are read and written as nullable ids. The IPv6 setting is
  * applied twice: at Page_Init to hide the fieldset, and when a data source selects, through its
- * @IPv6Enabled parameter. LoadData rebinds before selecting the stored ids, and GetParams returns
- * all four selections.
+ * @IPv6Enabled parameter. LoadData rebinds before selecting the stored ids. GetParams returns the
+ * two IPv4 selections and, while IPv6 support is on, the two IPv6 selections. While it is off, the
+ * IPv6 ids last assigned to this control are returned instead, so that saving the page keeps the
+ * stored IPv6 servers. Those ids are carried across postbacks in control state.
  */
 using System;
 using System.Web;
@@ -19,6 +21,11 @@
 {
     public partial class IPDataEntry : System.Web.UI.UserControl
     {
+        // The IPv6 ids last assigned to this control. They stand in for the selections of the
+        // hidden IPv6 lists, which may not contain the stored servers, while support is off.
+        private int? retainedNTPServerIP6AddressID;
+        private int? retainedBackupNTPServerIP6AddressID;
+
         public int? NTPServer
         {
             get
@@ -49,11 +56,18 @@
         {
             get
             {
+                // A hidden list says nothing about what the user wants, so the assigned id counts.
+                if (!WebCommon.IPv6SupportEnabled())
+                {
+                    return retainedNTPServerIP6AddressID;
+                }
+
                 return ddlNTPServer_IP6.SelectedValueAsNullableInt32;
             }
 
             set
             {
+                retainedNTPServerIP6AddressID = value;
                 ddlNTPServer_IP6.SelectedValueAsNullableInt32 = value;
             }
         }
@@ -62,11 +76,18 @@
         {
             get
             {
+                // As for the primary: the assigned id counts while the list is hidden.
+                if (!WebCommon.IPv6SupportEnabled())
+                {
+                    return retainedBackupNTPServerIP6AddressID;
+                }
+
                 return ddlBackupNTPServer_IP6.SelectedValueAsNullableInt32;
             }
 
             set
             {
+                retainedBackupNTPServerIP6AddressID = value;
                 ddlBackupNTPServer_IP6.SelectedValueAsNullableInt32 = value;
             }
         }
@@ -84,8 +105,9 @@
 
         public IPParams GetParams()
         {
-            // The IPv6 values are included even when their fieldset is hidden, and then carry
-            // whatever the hidden lists hold.
+            // The IPv6 values are included even when IPv6 support is off. They are then the ids
+            // last assigned to this control, or null if none were, and not what the hidden lists
+            // hold.
             return new IPParams(NTPServer, BackupNTPServer, NTPServerIP6Address, BackupNTPServerIP6Address);
         }
 
@@ -112,6 +134,28 @@
             // before any data is loaded into it.
             bool enableIP6 = WebCommon.IPv6SupportEnabled();
             IP6ServersFieldSet.Visible = enableIP6;
+
+            // Control state must be requested on every request, no later than Init.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            // Control state is used rather than ViewState so that the retained ids are not lost
+            // when a page or container turns view state off.
+            return new Triplet(base.SaveControlState(),
+                               retainedNTPServerIP6AddressID,
+                               retainedBackupNTPServerIP6AddressID);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            // The order matches SaveControlState: base state, primary id, backup id.
+            Triplet state = (Triplet)savedState;
+
+            base.LoadControlState(state.First);
+            retainedNTPServerIP6AddressID = (int?)state.Second;
+            retainedBackupNTPServerIP6AddressID = (int?)state.Third;
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
